Dialogs requested through the messenger open the moment their message arrives, whatever else is on screen. Two requests in quick succession end up on top of each other, and a request sent before the main window has loaded has nowhere to appear. Content dialogs, including the new version notice, are worse: the window offers no way to dismiss them.

Please show dialogs one at a time, in the order they were requested, starting once the window has loaded. Let the user close a content dialog with a button or Escape. Message and input callbacks must still receive their results.

The three methods that open dialogs, showMessageDialog, showContentMessage and showInputDialog, are all async void and call straight into MahApps. None of them knows whether another dialog is already open. If two message dialogs are requested back to back, the first call runs up to its await on ShowMessageAsync and returns, and the second does the same immediately afterwards. Both dialogs are then live in one window. MahApps probably stacks them, so the user would answer the later question first, without having seen the earlier one properly.

The content dialog has a more basic fault. showContentMessage creates a CustomDialog, assigns the content and awaits ShowMetroDialogAsync, and there the method ends. A CustomDialog has no buttons of its own, and nothing in that method ever hides it. When the content is a plain string such as "Version 2 is ready", the user gets a text over the window and no means of getting rid of it. The method also takes a callback that it never calls, and both handlers that use it pass an empty lambda.

Timing is the third gap. The constructor registers with the messenger before InitializeComponent runs, so the window accepts dialog requests before it has any visual content. The application creates the window first and assigns it as its main window afterwards, so there is a real stretch in which a message can arrive early. MahApps hosts its dialogs in the window's template, so a request in that stretch most likely fails instead of showing anything.

These three belong together. Once dialogs take turns, each one has to have an end, or everything behind it waits for ever. A content dialog that cannot be dismissed would block the whole line, so I cannot add ordering without also giving that dialog a way out. And once there is a place where requests wait, holding them until the window has loaded is just one more condition on when the next may start.

I keep the waiting requests in a Queue of Func<Task>, where each entry shows one dialog and completes when that dialog is finished. enqueueDialog adds an entry and calls showNextDialog. That method returns at once if the window is not loaded, if a dialog is active or if nothing is waiting; otherwise it takes the first entry and awaits it. When the entry is done it clears the flag and calls itself for the next one. A Loaded handler in the constructor makes the same call, so early requests start then.

A SemaphoreSlim awaited inside each method would also serialise the dialogs, but it says nothing about the window being loaded, and I would rather not lean on the order in which its waiters are released. Chaining every request onto the previous Task is another option, but then one failure needs handling at each link. An explicit queue with one flag is easy to read, and it has a single place that decides when a dialog may open.

Failure needs care. Today an exception from a dialog or a callback escapes an async void method and surfaces through the synchronization context. I want that to stay so, because swallowing it would hide faults. showNextDialog is itself async void with a finally block, so the exception still surfaces the same way, while the finally block releases the turn and starts the next entry. If the first of three callbacks throws and the application survives it, the second and third dialogs still appear.

The message and input methods keep their names and parameters, and the callback still runs after the user has answered. I build the MetroDialogSettings and read the arguments when the message arrives, not when the dialog's turn comes, so a sender that alters its message object later does not change the dialog. The callback runs inside the turn. If it requests a follow-up dialog, that one joins the end of the queue, behind any that were already waiting. That follows from showing dialogs in the order they were requested.

For the content dialog I put the content into a DockPanel together with a close button. The button is docked to the bottom and added first, so it keeps its space when the content is tall, and the content fills what is left. The caption comes from ApplicationCommands.Close.Text, which WPF supplies, so I do not hard-code a word. I avoid setting IsCancel on the button, because in a window shown modally that would end the window as well, so Escape is handled by a KeyDown handler on the dialog. Focus moves to the button only if keyboard focus is not already inside the dialog.

The end of a content dialog is a TaskCompletionSource<bool>. The button and Escape complete it with true, and the method then calls HideMetroDialogAsync. The content of the new version message may be more than text and may have its own way of taking the dialog down; that has to be checked, but I allow for it. The Unloaded event completes the source with false, and in that case nothing is hidden a second time, since hiding a dialog that is already gone would probably throw.

Unloaded alone is not a safe sign, though. If some other code opens a MahApps dialog directly on this window, ours is probably moved to another container, which unloads it without closing it. Treating that as closed would let the next dialog in and leave ours with a dead button. So the handler looks at Parent: a dialog that was merely moved still has one, and only a removed dialog has null. TrySetResult makes a double click, or an Unloaded event after a normal close, harmless.

Take two message requests, "Save changes?" and then "Printer offline", both sent while the window is loaded. Under the present lines ShowMessageAsync is called for both before either is answered. Under the new ones the first request finds dialogActive false, is dequeued and opens; the second is enqueued, sees dialogActive true and returns, leaving pendingDialogs.Count at 1. When the user answers the first, its callback gets the result, the flag clears, and "Printer offline" opens with the count back at 0. Sent before loading, both requests would sit in the queue with a count of 2 until Loaded fires.

The queue and the flag are not locked. They are meant for the UI thread, where MahApps expects to be called anyway, so a sender on a background thread most likely does not work today either. I note the restriction beside the field and do not add marshalling that nobody has asked for. The unused callback parameter of showContentMessage goes, together with the empty lambdas at its two calls; the method is private, so this touches nothing beyond the class.

A test on a UI thread should pin down a few things: two requests open strictly in sequence and each callback receives its own result; a request sent before loading appears after Loaded; a callback that throws does not stop the next dialog; and a content dialog goes away by button, by Escape and when hidden from outside, each time letting the next one in. The case of a dialog covered by a foreign one deserves a manual check too, because it rests on how MahApps moves its dialogs.

@@ -2,14 +2,17 @@
  * Main window that turns messenger messages and view model events into MahApps dialogs and
  * windows. The constructor registers handlers for license, new version, content, message and input
  * messages. It also rewires the settings and close events whenever the DataContext changes to
- * another MainViewModel. The message and input handlers await the dialog and pass its result to
- * the callback carried by the message. Content messages show a custom dialog holding the message
- * content.
+ * another MainViewModel. Dialog requests wait in a queue and are shown one at a time, in the order
+ * they arrive and never before the window has loaded. Message and input dialogs pass their result
+ * to the callback carried by the message. Content messages show a custom dialog holding the
+ * message content above a close button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,14 @@
     internal partial class MainWindow : MetroWindow
     {
 
+        // Dialogs waiting for their turn, in the order their messages arrived. Used on the UI
+        // thread only.
+        private readonly Queue<Func<Task>> pendingDialogs = new Queue<Func<Task>>();
+
+        // True from the moment a dialog starts to open until it is closed and its callback has
+        // returned.
+        private bool dialogActive;
+
         public MainWindow()
         {
             Messenger.Default.Register<ShowLicenseWindowMessage>(this, showLicenseWindow);
@@ -51,6 +62,10 @@
                 }
             };
 
+            // Dialogs requested before the window has loaded are still waiting, so the first of
+            // them is started now.
+            Loaded += (s, e) => showNextDialog();
+
             InitializeComponent();
         }
 
@@ -87,7 +102,34 @@
             this.Left = (SystemParameters.FullPrimaryScreenWidth / 2) - (this.Width / 2);
         }
 
-        async void showMessageDialog(string title, string message, string okButtonText, string negativeButtonText, string firstAuxiliaryButton, Action<MessageDialogResult> callback)
+        void enqueueDialog(Func<Task> showDialog)
+        {
+            pendingDialogs.Enqueue(showDialog);
+            showNextDialog();
+        }
+
+        async void showNextDialog()
+        {
+            // A window that has not loaded cannot host a dialog, and an open dialog keeps its turn
+            // until it is done. In both cases the queue is picked up again later.
+            if (!this.IsLoaded || dialogActive || pendingDialogs.Count == 0)
+                return;
+
+            dialogActive = true;
+            try
+            {
+                await pendingDialogs.Dequeue()();
+            }
+            finally
+            {
+                // A dialog or callback that fails must not hold back the ones behind it. The
+                // exception itself still surfaces, because this method is async void.
+                dialogActive = false;
+                showNextDialog();
+            }
+        }
+
+        void showMessageDialog(string title, string message, string okButtonText, string negativeButtonText, string firstAuxiliaryButton, Action<MessageDialogResult> callback)
         {
             var metroDialogSettings = new MetroDialogSettings
             {
@@ -102,25 +144,77 @@
             if (!string.IsNullOrWhiteSpace(firstAuxiliaryButton))
                 option = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
 
-            // Because the method is async void, the caller returns at once, and callback gets the
-            // result only after the user closes the dialog.
-            var result = await this.ShowMessageAsync(title, message, option, metroDialogSettings);
-
-
-            callback(result);
-        }
-
-        async void showContentMessage(object content, Action<string> callback)
-        {
-            var customDialog = new CustomDialog();
-
-            // The message's content object becomes the body of a plain custom dialog.
-            customDialog.Content = content;
-
-            await this.ShowMetroDialogAsync(customDialog);
-        }
-
-        async void showInputDialog(string title, string message, string okButtonText, string negativeButtonText, Action<string> callback)
+            // The dialog may have to wait for its turn. The caller returns at once, and callback
+            // gets the result only after the user closes the dialog.
+            enqueueDialog(async () =>
+            {
+                var result = await this.ShowMessageAsync(title, message, option, metroDialogSettings);
+                callback(result);
+            });
+        }
+
+        void showContentMessage(object content)
+        {
+            enqueueDialog(async () =>
+            {
+                // Completes with true when the user asks to close the dialog, and with false when
+                // the dialog has already been taken down by someone else, such as its content.
+                var closeRequest = new TaskCompletionSource<bool>();
+
+                var closeButton = new Button
+                {
+                    Content = ApplicationCommands.Close.Text,
+                    MinWidth = 80,
+                    Margin = new Thickness(0, 12, 0, 12),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                closeButton.Click += (s, e) => closeRequest.TrySetResult(true);
+
+                var customDialog = new CustomDialog();
+                customDialog.Content = createContentDialogBody(content, closeButton);
+
+                customDialog.KeyDown += (s, e) =>
+                {
+                    if (e.Key != Key.Escape)
+                        return;
+
+                    e.Handled = true;
+                    closeRequest.TrySetResult(true);
+                };
+
+                customDialog.Unloaded += (s, e) =>
+                {
+                    // A dialog that is only moved behind another one is unloaded too, but it
+                    // still has a parent then.
+                    if (customDialog.Parent == null)
+                        closeRequest.TrySetResult(false);
+                };
+
+                await this.ShowMetroDialogAsync(customDialog);
+
+                // Escape reaches the dialog only while the keyboard focus is inside it.
+                if (!customDialog.IsKeyboardFocusWithin)
+                    closeButton.Focus();
+
+                if (await closeRequest.Task)
+                    await this.HideMetroDialogAsync(customDialog);
+            });
+        }
+
+        private static UIElement createContentDialogBody(object content, Button closeButton)
+        {
+            var body = new DockPanel();
+
+            // The button is added first, so it keeps its space at the bottom however tall the
+            // content is. The content fills the rest.
+            DockPanel.SetDock(closeButton, Dock.Bottom);
+            body.Children.Add(closeButton);
+            body.Children.Add(new ContentControl { Content = content, Focusable = false });
+
+            return body;
+        }
+
+        void showInputDialog(string title, string message, string okButtonText, string negativeButtonText, Action<string> callback)
         {
             var metroDialogSettings = new MetroDialogSettings
             {
@@ -130,8 +224,11 @@
             };
 
             // The text entered by the user is handed to callback once the dialog ends.
-            var result = await this.ShowInputAsync(title, message, metroDialogSettings);
-            callback(result);
+            enqueueDialog(async () =>
+            {
+                var result = await this.ShowInputAsync(title, message, metroDialogSettings);
+                callback(result);
+            });
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e) 
@@ -173,8 +270,9 @@
         /// </summary>
         void onNewVersionAvailable(NewVersionAvailableMessage mess)
         {
-            // The new version content is shown in a custom dialog, and nothing is reported back.
-            showContentMessage(mess.Content, _ => { });
+            // The new version content is shown in a custom dialog that the user can close, and
+            // nothing is reported back.
+            showContentMessage(mess.Content);
         }
 
         /// <summary>
@@ -182,7 +280,7 @@
         /// </summary>
         void onShowContentDialog(ShowContnetDialogMessage<string> mess)
         {
-            showContentMessage(mess.Content, _ => { });
+            showContentMessage(mess.Content);
         }
 
         /// <summary>
